Ticking and then unticking All Day in the appointment window can leave the appointment with a different status than it started with. A timed appointment marked Free comes back Busy, and one using a second Busy-type status comes back with the first Busy status in the scheduler. The user only tried a checkbox, yet the altered status can be saved unnoticed. Switching All Day back should bring back the status that was there before, in both directions. A status the user picks in between must still be respected, and the first switch should keep choosing Busy or Free as it does now.

The AllDay setter writes the flag to TimeInterval, rebuilds the title and calls UpdateStatus. That method looks only at the current status and the current flag. All-day with a Busy type goes to the first Free item in Scheduler.StatusItems, timed with a Free type goes to the first Busy item, and everything else stays. Nothing records what the status was before the flag moved, so the rule cannot tell a status it chose itself from one the user chose.

That is the cause of the problem. The rule makes sense as a first guess, because an all-day entry usually does not block the day and a timed one usually does. It is not reversible, though. Several different starting points lead to the same result, and on the way back the method can only guess again from the type.

Take a timed appointment with a Free status. Ticking All Day leaves it Free, since only Busy is moved in that direction. Unticking then sees timed plus Free and assigns the first Busy item. Two clicks that should cancel each other out have turned Free into Busy. With the new lines the first click records Free as both the earlier and the resulting status, and the second click finds that record and puts Free back.

Now take a scheduler with two Busy-type items, call them A and B in that order, and a timed appointment using B. Ticking All Day gives the first Free item; unticking gives A, because FirstOrDefault stops at the first match by type. The user's B is gone. Under the new lines the first click remembers B alongside the Free item it applied, and the second click returns B itself, not just any status of type Busy.

The mirror case matters as well. An all-day appointment deliberately marked Busy stays Busy when All Day is unticked, but ticking it again makes it Free today. The record works the same way in both directions, so this one also ends up Busy again. I do not want a fix that only covers the timed starting point.

The simplest alternative is to keep one status for the timed form and another for the all-day form and swap between them. I reject it because it overrides explicit choices. If the user ticks All Day and then picks some other status by hand, unticking would throw that pick away in favour of the old timed value, whereas today a status that is neither Busy nor Free survives the switch. Restoring is only right when the status is still the one the last switch left behind.

So I keep a small record of the last switch: the flag it switched to, the status before it and the status after it. On the next switch, if the current status differs from the recorded result, the user has changed it and the record is dropped, and the existing type rule applies. If it matches and the flag is moving away from the recorded value, the earlier status is restored. Each switch writes a fresh record, so ticking back and forth any number of times alternates between the same two statuses.

I could try to detect a manual pick by listening for status change notifications instead of comparing. That would need a way to separate my own assignment from the user's, and it would depend on when and how often the base class raises them, which I would have to check. Comparing at the moment of the switch needs none of that. The one blur is a user who picks something else and then returns to the very status the switch applied; the record still counts then, and going back to the earlier status seems reasonable.

The setter does its work even when the flag is assigned the value it already has, and UpdateStatus runs then too. That becomes a trap once restoring exists: after an all-day Busy has been restored, a redundant assignment of true would push it to Free. I therefore read the old flag before writing the new one and pass it on. When the flag did not move and the record says this status is settled for it, nothing happens. Without such a record, a redundant assignment follows the type rule exactly as it does at present.

TimeInterval is an object of its own, so its AllDay could probably change without passing through this setter. Keeping the flag in the record guards against that: a record made for the same flag value is never used to restore, and the type rule decides instead. It costs one boolean and avoids restoring in the wrong direction.

The remembered status may no longer be among the scheduler's status items by the time the user switches back. I look it up in Scheduler.StatusItems before using it, and fall through to the type rule if it is not found. The present fallback, keeping the current status when no item of the needed type exists, stays as part of that rule. A null status still results in no change, and it also clears the record, since there is nothing sensible to return to.

Initialize clears the record right after the base call, before anything else is set up there. The record belongs to one appointment being edited, and if the method ever runs again for the same view model, a status from the earlier state must not leak in. I do not tie the record to saving: a user who saves with All Day ticked and then unticks it in the same window still expects the earlier status.

For callers little changes. The recurrence window works with this view model through its appointment type, its recurrence info, its time-zone button state, its exceptions check and its save command, and none of those are touched. UpdateStatus is private, so giving it a parameter affects only the setter. The visible difference is the status after switching back, plus the settled status surviving a redundant assignment. When the rule would assign the status already in place, I skip the assignment, which probably makes no difference to bindings.

Tests should pin down the two-click cases first: timed Free stays Free, timed B returns to B, all-day Busy returns to Busy. Then a manual pick: tick, choose a status that is neither Busy nor Free, untick, and the pick remains. A single switch should still give the first Free or first Busy item, and removing the remembered item before switching back should give the first item of the needed type. Last, assigning true twice in a row after a restored all-day Busy should leave it Busy.

@@ -4,8 +4,10 @@
  * editing recurrence. Initialize fills the reminder fields and creates the commands, and
  * SubscribePropertyChanged then links TimeBeforeStart two-way to the edited appointment's Reminder
  * and mirrors its RecurrenceInfo. ReminderSpan (display text) and TimeBeforeStart (value) update
- * each other, with TimeSpan.MinValue standing for no reminder. Closing the window asks whether to
- * save unsaved changes and, unless the close is cancelled, ends the subscriptions.
+ * each other, with TimeSpan.MinValue standing for no reminder. Switching AllDay may swap the Busy
+ * and Free status, and switching it back restores the earlier status unless another one was picked
+ * in between. Closing the window asks whether to save unsaved changes and, unless the close is
+ * cancelled, ends the subscriptions.
  */
 using System;
 using System.Collections;
@@ -29,14 +31,18 @@
 		#region properties
 		/// <summary>
 		/// The setter keeps the window in step with the new flag: it rebuilds the title, may swap
-		/// Busy and Free status, and copies the flag into the recurrence info when there is one.
+		/// Busy and Free status or restore the status from before the last switch, and copies the
+		/// flag into the recurrence info when there is one.
 		/// </summary>
 		public bool AllDay {
 			get { return TimeInterval.AllDay; }
 			set {
+				// Read before the write, because the status update has to tell a real switch from
+				// a repeated assignment of the same value.
+				bool wasAllDay = TimeInterval.AllDay;
 				TimeInterval.AllDay = value;
 				UpdateTitle();
-				UpdateStatus();
+				UpdateStatus(wasAllDay);
 				if (RecurrenceInfo != null)
 					RecurrenceInfo.AllDay = value;
 				RaisePropertyChanged(() => AllDay);
@@ -107,6 +113,11 @@
 		#endregion
 		IDataBinder<AppointmentWindowViewModel> windowBinder;
 		/// <summary>
+		/// The last all-day switch and its effect on the status, or null when there is nothing to
+		/// go back to.
+		/// </summary>
+		AllDayStatusSwitch lastStatusSwitch;
+		/// <summary>
 		/// The setter also raises change notifications for every property derived from the
 		/// appointment type, so bound buttons refresh together.
 		/// </summary>
@@ -147,6 +158,8 @@
 		}
 		protected override void Initialize(AppointmentItem appointment) {
 			base.Initialize(appointment);
+			// A remembered status belongs to the editing session that is being replaced here.
+			lastStatusSwitch = null;
 			AppointmentType = appointment.Type;
 			// An appointment without a reminder is stored as TimeSpan.MinValue, which the display
 			// text shows as the none caption.
@@ -297,26 +310,56 @@
 		protected internal static string FormatAppointmentFormCaption(bool allDay, string subject, bool readOnly) {
 			return SchedulerUtils.FormatAppointmentFormCaptionInternal(allDay, subject, readOnly, SchedulerLocalizer.GetString(SchedulerStringId.Caption_Event), SchedulerLocalizer.GetString(SchedulerStringId.Caption_Appointment), SchedulerLocalizer.GetString(SchedulerStringId.Caption_UntitledAppointment), "");
 		}
-		void UpdateStatus() {
+		/// <summary>
+		/// Adjusts the status after the all-day flag was assigned. Switching back restores the
+		/// status from before the last switch; otherwise the Busy/Free rule decides.
+		/// </summary>
+		void UpdateStatus(bool wasAllDay) {
 			AppointmentStatusItem status = Status;
-			if (status == null)
+			if (status == null) {
+				lastStatusSwitch = null;
 				return;
-			AppointmentStatusType statusType = status.Type;
-			// Only Busy and Free statuses are adjusted; any other status stays as set.
-			bool busyOrFree = statusType == AppointmentStatusType.Busy || statusType == AppointmentStatusType.Free;
-			if (!busyOrFree)
+			}
+			// A status picked by the user since the last switch takes precedence over the
+			// remembered one.
+			if (lastStatusSwitch != null && !lastStatusSwitch.IsInEffect(status))
+				lastStatusSwitch = null;
+			bool isSwitched = wasAllDay != AllDay;
+			// The status is already settled for this flag, so assigning the same flag again must
+			// not push a restored status through the Busy/Free rule.
+			if (!isSwitched && lastStatusSwitch != null && lastStatusSwitch.AllDay == AllDay)
 				return;
-			// All-day appointments move from Busy to the first Free status item, and timed ones
-			// move from Free to the first Busy item, e.g. unchecking All Day on a Free appointment
-			// makes it Busy.
-			if (AllDay && statusType == AppointmentStatusType.Busy)
-				status = Scheduler.StatusItems.FirstOrDefault(s => s.Type == AppointmentStatusType.Free);
-			if (!AllDay && statusType == AppointmentStatusType.Free)
-				status = Scheduler.StatusItems.FirstOrDefault(s => s.Type == AppointmentStatusType.Busy);
+			AppointmentStatusItem newStatus = GetStatusToRestore() ?? GetDefaultStatus(status);
+			if (newStatus != status)
+				Status = newStatus;
+			// Recorded even when the status did not change: a Free appointment that stays Free
+			// when All Day is checked has to stay Free when it is unchecked again.
+			lastStatusSwitch = isSwitched ? new AllDayStatusSwitch(AllDay, status, Status) : null;
+		}
+		/// <summary>
+		/// Returns the status from before the last switch if the flag has moved back since, or
+		/// null if there is none or the scheduler no longer has that status item.
+		/// </summary>
+		AppointmentStatusItem GetStatusToRestore() {
+			if (lastStatusSwitch == null || lastStatusSwitch.AllDay == AllDay)
+				return null;
+			AppointmentStatusItem previousStatus = lastStatusSwitch.PreviousStatus;
+			return Scheduler.StatusItems.FirstOrDefault(s => s == previousStatus);
+		}
+		/// <summary>
+		/// All-day appointments move from Busy to the first Free status item, and timed ones move
+		/// from Free to the first Busy item; any other status stays as set.
+		/// </summary>
+		AppointmentStatusItem GetDefaultStatus(AppointmentStatusItem status) {
+			AppointmentStatusType requiredType;
+			if (AllDay && status.Type == AppointmentStatusType.Busy)
+				requiredType = AppointmentStatusType.Free;
+			else if (!AllDay && status.Type == AppointmentStatusType.Free)
+				requiredType = AppointmentStatusType.Busy;
+			else
+				return status;
 			// If the scheduler has no status item of the needed type, the current status is kept.
-			if (status == null)
-				return;
-			Status = status;
+			return Scheduler.StatusItems.FirstOrDefault(s => s.Type == requiredType) ?? status;
 		}
 		IList CreateReminderSpans() {
 			List<string> result = new List<string>();
@@ -363,5 +406,25 @@
 			// A null result from GetExceptions counts as having no exceptions.
 			return exceptions != null && exceptions.Count() > 0;
 		}
+		/// <summary>
+		/// Remembers one switch of the all-day flag: the flag it switched to and the status before
+		/// and after it.
+		/// </summary>
+		sealed class AllDayStatusSwitch {
+			public AllDayStatusSwitch(bool allDay, AppointmentStatusItem previousStatus, AppointmentStatusItem appliedStatus) {
+				AllDay = allDay;
+				PreviousStatus = previousStatus;
+				AppliedStatus = appliedStatus;
+			}
+			public bool AllDay { get; private set; }
+			public AppointmentStatusItem PreviousStatus { get; private set; }
+			public AppointmentStatusItem AppliedStatus { get; private set; }
+			/// <summary>
+			/// False once the status differs from the one this switch left behind.
+			/// </summary>
+			public bool IsInEffect(AppointmentStatusItem currentStatus) {
+				return currentStatus == AppliedStatus;
+			}
+		}
 	}
 }
